The egocentric scene tests leave much of the pointing round untested. Scoring is checked only for turns to one side, each test reaching just one angle in a running total. Nothing checks that a click away from the measuring point is ignored. Nothing checks pausing in the middle of a pointing round, or that the player stays put once the level ends. The marker check covers a single turn angle. Please extend the tests to cover these cases so that regressions in scoring, pausing or the end of the level are caught.

The pointing test today runs three rounds in one scene and checks a running total of 2, 3, 3 for turns of 0°, 45° and 90° away from the target. That shows how much each angle adds. But every turn goes the same way, and each angle beyond the first is only seen as a difference from the total before it. If the score were computed from a signed angle, a turn to the left could score wrongly and no test would notice. I want a test where each case starts from a fresh level with a zero total, so the score it reads is the value for that one angle.

I will write this as a theory over 0°, ±45° and ±90°. The expected values are 2, 1, 1, 0, 0, taken from the rates the existing comment states: 2 for straight, 1 for 45° off and 0 for 90° off. I assume the tracker starts each loaded level at zero. The existing test relies on the same thing, since it expects exactly 2 after the first round. Each case also reads the gameplay score bar, so a −45° turn must show "Star1", the same as +45°.

A click is also never tested away from the measuring point. The first click at the measuring point is what fades the walls, spawns nothing new and adds to the score. If that click were handled anywhere on the corridor, the player could score from the spawn. So I add a case that clicks straight after OpenAndStart. After one frame the score must still be zero, the walls opaque, the pointing object absent and the gameplay UI hidden.

Pausing gets its own new case. The escape test covers pausing while the player walks. It does not cover pausing while the player is held at the measuring point with the walls faded. That is the riskier state, because pausing disables the controller and resuming re-enables it, and resuming could clear the lock or reset the walls. The new test clicks once at the target and confirms the controller is locked. It then pauses and checks the canvas, a time scale of 0, the disabled controller and an unchanged score of 2. After resuming it checks a time scale of 1, an enabled and still locked controller, faded walls and the pointing object still present. The second click must then still do its usual job: opaque walls, an unlocked controller, no pointing object and a score still at 2.

I leave the cursor out of that case. The escape test shows the cursor locked after a normal resume. Whether the scene wants a locked cursor while the player is held for pointing is a separate question, and I do not want to pin a guess.

The end-of-level test checks that the controller is disabled and time is frozen. It never shows that the player stays in place. The pointing test already uses "walk 3" to show that a held player stays put, so I reuse that. I record the position after reaching the end point, walk, and compare. After five full rounds, each ended by a second click, the walls must also be opaque again. AssertWallsOpaque already states that, so I call it here.

The marker test turns 30° and checks that the camera's forward x is 0.5 and the marker matches it. A marker that copied the absolute value of the turn, or that ignored the turn past some angle, would still pass. Turning it into a theory over 30°, −30° and 90° fixes this. The expected forward x values are 0.5, −0.5 and 1, the sines of those angles. The test already assumes the camera starts facing along z, since it expects sin 30° for x. The comment is reworded so it states the general rule and keeps these figures.

The SetAsFade test switches both keywords on so that it can show SetAsFade turns them off. It never sets _Mode beforehand, so the assertion that _Mode becomes 2 only shows that some value is present. I set _Mode to 0 first, as the scene's opaque state does, using SetFloat the way the corridor test already does on the wall. The 2 then shows that SetAsFade really changes it. The comment is updated to say so.

Several of these checks repeat what the file already writes out. One is the score sprite lookup under UI_Gameplay or UIResults. Another is the faded state of _Mode 3 with render queue 3000. A third is the sequence of going to the measuring point, going to the target, turning and clicking. I add three small helpers next to AssertWallsOpaque: one reads the score bar's sprite name under a given UI root, one asserts the faded mode and queue, and one runs a pointing click at a given turn. The existing pointing and end tests switch to the first two. Their checks stay exactly the same, and the comment about _Mode 3 and 3000 stays true.

I do not put the new pointing helper into the end test's loop. That loop issues no turn at all, and adding a "turn 0" would send the host a command it does not send today. I also keep the walk check inside the existing pointing test, which is why that test keeps its own goto steps.

Here is one example under the present lines. A level where a −45° turn added 2 instead of 1 passes every test, because no test turns left. Under the new theory the −45° case reads a score of 2 against an expected 1 and fails. A second example covers the marker. If the marker faced sin of the absolute turn, the present check at 30° sees 0.5 against 0.5 and passes. The new −30° case compares the camera's −0.5 with the marker's 0.5 and fails.

Some edge cases remain. A 90° turn in the marker theory leaves z close to 0 for both vectors, so the z comparison at three places still holds. The Star0 sprite must exist for the 90° scoring cases. The score bar is built from "Star" plus the total, and the end test already reads Star10, so I take it that sprites are named by total. I still have to confirm that a Star0 sprite is present. The test host probably parses a negative number after "turn" the same way as a positive one. That is worth confirming when the theory first runs.

Everything here stays inside this test class. Apart from the new tests, the only new members are private helpers, and no existing check is dropped or loosened. The one changed signature is the marker test, which gains parameters as a theory while keeping its name.

@@ -34,6 +34,22 @@
     /// Opaque here means _Mode 0, full alpha and render queue −1.
     /// </summary>
     static void AssertWallsOpaque() => Assert.Equal((0f, 1f, -1), (Wall.GetFloat("_Mode"), Wall.color.a, Wall.renderQueue));
+
+    /// <summary>
+    /// Faded here means _Mode 3 and render queue 3000; the alpha is left to the caller because it
+    /// falls over several frames.
+    /// </summary>
+    static void AssertWallsFaded() => Assert.Equal((3f, 3000), (Wall.GetFloat("_Mode"), Wall.renderQueue));
+
+    /// <summary>
+    /// The sprite name of the score bar under the given UI root, such as UI_Gameplay or UIResults.
+    /// </summary>
+    static string ScoreBar(string ui) => GameObject.Find(ui + "/ScoreImageBar").GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Walks to the measuring point, faces the start, turns the given angle and makes the first click.
+    /// </summary>
+    void PointAt(float away) => Do("goto MeasurePoint", "goto PointingTarget", "turn " + away, "mouse");
 
     [Theory]
     [InlineData("Easy", "easyMaps")]
@@ -112,12 +128,12 @@
             // The first click switches the walls to _Mode 3 with render queue 3000, and their
             // alpha then falls over the next frames: between 0.5 and 0.8 after 10 frames, and
             // between 0.4 and 0.45 after 70.
-            Assert.Equal((3f, 3000), (Wall.GetFloat("_Mode"), Wall.renderQueue));
+            AssertWallsFaded();
             Do("frames 10");
             Assert.InRange(Wall.color.a, 0.5f, 0.8f);
             Do("frames 60");
             Assert.InRange(Wall.color.a, 0.4f, 0.45f);
-            Assert.Equal("Star" + score, GameObject.Find("UI_Gameplay/ScoreImageBar").GetComponent<Image>().sprite.name);
+            Assert.Equal("Star" + score, ScoreBar("UI_Gameplay"));
 
             // The second click makes the walls opaque again, unlocks the controller, removes the
             // pointing object and hides the gameplay UI.
@@ -129,6 +145,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 2)]
+    [InlineData(45f, 1)]
+    [InlineData(-45f, 1)]
+    [InlineData(90f, 0)]
+    [InlineData(-90f, 0)]
+    public void PointingScoresTheSameForTurnsToEitherSide(float away, int score)
+    {
+        // Each case starts from a fresh level, so the total is the score of this one angle and a
+        // turn to the left must score exactly as the same turn to the right.
+        OpenAndStart();
+        PointAt(away);
+
+        Assert.Equal(score, ScoreAndRoundTracker.CurrentScore_Ego);
+        Assert.Equal("Star" + score, ScoreBar("UI_Gameplay"));
+        AssertWallsFaded();
+    }
+
+    [Fact]
+    public void ClickingAwayFromTheMeasuringPointDoesNothing()
+    {
+        OpenAndStart();
+        GameObject gameplay = Object.FindObjectOfType<PTS_Game_Mechanics>().UI_Gameplay;
+
+        // Right after the spawn the player is not at a measuring point, so a click must neither
+        // score, fade the walls, spawn the pointing object nor show the gameplay UI.
+        Do("mouse", "frames 1");
+        Assert.Equal(0, ScoreAndRoundTracker.CurrentScore_Ego);
+        AssertWallsOpaque();
+        Assert.Null(GameObject.Find("PointingObject(Clone)"));
+        Assert.False(gameplay.activeSelf);
+    }
+
     [Fact]
     public void ReachingTheEndStopsThePlayerFreezesTimeAndShowsTheResult()
     {
@@ -141,7 +190,14 @@
         Assert.False(Controller.enabled);
         Assert.Equal((CursorLockMode.None, true, 0f), (Cursor.lockState, Cursor.visible, Time.timeScale));
         Assert.Equal(10, ScoreAndRoundTracker.CurrentScore_Ego);
-        Assert.Equal("Star10", GameObject.Find("UIResults/ScoreImageBar").GetComponent<Image>().sprite.name);
+        Assert.Equal("Star10", ScoreBar("UIResults"));
+        // Every round was closed by its second click, so the walls end opaque.
+        AssertWallsOpaque();
+
+        // Once the level has ended, walking leaves the player where the end was reached.
+        Vector3 stopped = Controller.transform.position;
+        Do("walk 3");
+        Assert.Equal(stopped, Controller.transform.position);
     }
 
     [Fact]
@@ -164,16 +220,51 @@
     }
 
     [Fact]
-    public void StartMarkerFacesTheWayTheCameraLooks()
-    {
-        OpenAndStart();
-        // After a 30° turn the camera's forward x is sin 30° = 0.5, and the marker's forward must
-        // match it in x and z.
-        Do("turn 30", "frames 1");
+    public void PausingWhilePointingKeepsTheRoundUntilTheSecondClick()
+    {
+        OpenAndStart();
+        Transform canvas = Object.FindObjectOfType<Game_Menu>().canvas;
+        PointAt(0);
+        Assert.True(Controller.isLocked);
+
+        // Pausing in the middle of a round freezes time and disables the controller without
+        // touching the score.
+        Do("key escape");
+        Assert.True(canvas.gameObject.activeSelf);
+        Assert.Equal((0f, false), (Time.timeScale, Controller.enabled));
+        Assert.Equal(2, ScoreAndRoundTracker.CurrentScore_Ego);
+
+        // Resuming gives back a running, enabled controller that is still held for pointing, with
+        // the walls still faded and the pointing object still present.
+        Do("key escape");
+        Assert.False(canvas.gameObject.activeSelf);
+        Assert.Equal((1f, true), (Time.timeScale, Controller.enabled));
+        Assert.True(Controller.isLocked);
+        AssertWallsFaded();
+        Assert.NotNull(GameObject.Find("PointingObject(Clone)"));
+
+        // The second click still ends the round as usual and scores nothing more.
+        Do("mouse", "frames 1");
+        AssertWallsOpaque();
+        Assert.False(Controller.isLocked);
+        Assert.Null(GameObject.Find("PointingObject(Clone)"));
+        Assert.Equal(2, ScoreAndRoundTracker.CurrentScore_Ego);
+    }
+
+    [Theory]
+    [InlineData(30f, 0.5f)]
+    [InlineData(-30f, -0.5f)]
+    [InlineData(90f, 1f)]
+    public void StartMarkerFacesTheWayTheCameraLooks(float turn, float forwardX)
+    {
+        OpenAndStart();
+        // After a turn the camera's forward x is the sine of the angle: sin 30° = 0.5,
+        // sin −30° = −0.5 and sin 90° = 1. The marker's forward must match it in x and z.
+        Do("turn " + turn, "frames 1");
 
         Vector3 marker = GameObject.Find("PointingTarget").transform.forward;
         Vector3 view = GameObject.Find("FPSController(Clone)/FirstPersonCharacter").transform.forward;
-        Assert.Equal(0.5f, view.x, 3);
+        Assert.Equal(forwardX, view.x, 3);
         Assert.Equal(view.x, marker.x, 3);
         Assert.Equal(view.z, marker.z, 3);
     }
@@ -181,9 +272,10 @@
     [Fact]
     public void SetAsFadeSetsTheFadeMode()
     {
-        // Both keywords are switched on first, so the test shows that SetAsFade turns them off and
-        // turns on _ALPHABLEND_ON.
+        // The material starts in _Mode 0 with both keywords switched on, so the test shows that
+        // SetAsFade sets _Mode 2, turns the keywords off and turns on _ALPHABLEND_ON.
         var material = new Material();
+        material.SetFloat("_Mode", 0);
         material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
         material.EnableKeyword("_ALPHATEST_ON");
 
